When the voltammetric pulse builder is reported as unsupported, callers only get false. Nothing tells whether the access mode or the connected device was the cause, or which result the failing check gave, so a missing technique is hard to diagnose. Each refusal should leave a diagnostic message naming the technique, the failing check and its result. The yes/no answer must stay the same.

The public IsSupportedMethod runs two checks in order. It asks the access overload first, and if that gives MCR_Oke and a deviceInfo is present, it asks the device overload. Both answers land in the same local, methodCanRunResult, and the last line reduces it to a comparison with MCR_Oke. The specific MethodCanRunResult is known at that moment and then thrown away, along with which of the two checks produced it. Someone wondering why the technique is unavailable has to step through with a debugger.

I want the message written here, because this point knows both the result and the check it came from. Changing the return type to MethodCanRunResult would also expose the reason, but it would break every caller that expects a bool, and a sibling technique uses the same signature, so the shape is probably relied on across the group. Writing from inside the two protected overloads is another option, but they are plain forwards to IsSupportedTech, and I prefer to keep them that way. A small private helper keeps the wording the same for both refusals.

For output I use the standard Trace class at information level, since a refusal is a normal answer and not a fault. I write it fully qualified: Trace is a plausible name for something else in a measurement program, and this avoids any clash without another import. Whether the message reaches a file depends on the listeners the application configures, which still has to be checked. If some screen asks this question repeatedly, the message repeats too; I accept that, because only refusals are written and success stays silent.

Take an access mode whose check gives something other than MCR_Oke. Today the device is skipped and the caller gets false with no trace. Afterwards the device is still skipped and the caller still gets false, but one message names MT_EA_VOLTAMMETRICPULSEBUILDER, the access check with its mode, and the result. Now take an access check that gives MCR_Oke with a device that is refused: today that is an identical bare false, while afterwards the message names the device check instead. With MCR_Oke and a null deviceInfo, the answer is true before and after, and nothing is written.

The branch has to be turned around so that the access refusal gets its own arm, and the device check must remain reachable only after MCR_Oke. A test should attach a listener and pin down one message per refusal with the right check named, none on success or with a null device, and an unchanged bool in all cases. I leave the device itself out of the text, because I would be guessing at which of its properties identifies it usefully; the result value already separates the causes.

@@ -44,13 +44,22 @@
             /// <summary>
             /// Yields true only if the access check returns MCR_Oke and, when a device is given,
             /// the device check does too. A null deviceInfo means the device is not checked.
+            /// A refusal is traced with the check that caused it, as the bool does not tell.
             /// </summary>
             public static bool IsSupportedMethod(DeviceInfo deviceInfo, AccessMode accessMode)
             {
                 MethodCanRunResult methodCanRunResult = IsSupportedMethod(accessMode);
-                if (methodCanRunResult == MethodCanRunResult.MCR_Oke && deviceInfo != null)
+                if (methodCanRunResult != MethodCanRunResult.MCR_Oke)
+                {
+                    TraceRefusal($"access check (access mode {accessMode})", methodCanRunResult);
+                }
+                else if (deviceInfo != null)
                 {
                     methodCanRunResult = IsSupportedMethod(deviceInfo);
+                    if (methodCanRunResult != MethodCanRunResult.MCR_Oke)
+                    {
+                        TraceRefusal("device check", methodCanRunResult);
+                    }
                 }
                 return methodCanRunResult == MethodCanRunResult.MCR_Oke;
             }
@@ -63,6 +72,16 @@
             protected static MethodCanRunResult IsSupportedMethod(DeviceInfo deviceInfo)
             {
                 return IsSupportedTech(deviceInfo);
+            }
+
+            /// <summary>
+            /// Writes one informational trace message naming the technique, the check that
+            /// refused it and the result of that check.
+            /// </summary>
+            private static void TraceRefusal(string refusingCheck, MethodCanRunResult methodCanRunResult)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    $"{MethodTechniqueValue} is not supported: {refusingCheck} returned {methodCanRunResult}.");
             }
 
 
